The interop table for the plugins collection is only correct while its static fields stay in one particular textual order. Swap the table and its pinned address, and native code silently receives a table of null function pointers; nothing fails at startup. The public delegates and the table can also be reassigned at any time, although native code would never see the new values and could be left calling a dead one. Make the setup independent of where fields stand, and make these public fields read-only to other code. Their names, types and the published table contents must stay as they are.

The class sets itself up through a chain of static field initialisers. Five delegate fields are created first, interopTable turns each of them into a native function pointer, and interopTablePtr then calls MakeTablePtr, which pins the table and returns its address. C# runs static field initialisers in the order they appear in the text, so the chain works today only because the declarations happen to stand in the right sequence. The comments on interopTable and interopTablePtr say as much, which tells me the constraint is known but rests on nobody moving a line.

The two ways of breaking that order do not fail alike. If a delegate field ends up below interopTable, GetFunctionPointerForDelegate receives null and throws, so the type fails to initialise and the mistake is obvious. If interopTablePtr ends up above interopTable, nothing throws at all. MakeTablePtr reads a struct field that still holds its default value, pins that, and returns a perfectly good non-zero address.

Taking that second case with values: the pinned block then contains IntPtr.Zero for Iid, AddReference, ReleaseReference, CreateEnumerator and AddCmwPlugin. The initialiser for interopTable runs afterwards and fills the static field with five real pointers, so anyone inspecting interopTable in a debugger sees a healthy table. Native code, working from interopTablePtr, jumps to address zero on its first call. A harmless-looking tidy-up of the declarations is enough to cause it, and the crash appears far from the cause.

There is a related weakness in the fields being writable. GCHandle.Alloc takes an object, so passing the interopTable struct boxes it, and it is the boxed copy that gets pinned. Assigning to interopTable later compiles today and has no effect on what native code reads. Assigning to a delegate field is worse: the pinned copy keeps the pointer made from the old delegate, while the field that kept that delegate alive now refers to something else. Once the old delegate is collected, the pointer in the table is dangling.

I want the ordering to come from the language and not from the layout of the file. A static constructor gives me most of that directly, because all static field initialisers complete before its body starts, wherever they are declared. The five delegates do not depend on one another, so they can keep their initialisers. Only the two dependent steps, building the table and pinning it, need to move into the constructor body.

Inside the body there is still an order between those two steps, and I do not want to swap one fragile sequence for another. Reading a static field before it is assigned is legal and yields the default, which is exactly the silent case above. So I build the table in a local variable and have MakeTablePtr take the table as a parameter. If someone later moves the pinning call above the local's declaration, the compiler refuses it. With the parameter, MakeTablePtr also stops reading shared state and simply pins what it is given.

I considered folding table and pointer into a single initialiser on interopTablePtr, but interopTable is public and has to keep its value, so the dependency between two fields would remain. Lazy creation would also remove the ordering, but interopTablePtr is a plain field that the interop extension code passes straight to SetInteropValues, and turning it into something computed changes its nature for no gain. The constructor keeps every field a field, with the same name and type.

Marking the fields readonly fits naturally with this. Initialisers and the static constructor may still assign them, and everything else may only read. For the delegates it makes the lifetime guarantee real, since the reference that keeps each one reachable can no longer be replaced. For interopTable it means the public value and the pinned copy cannot drift apart. The one visible cost is that code assigning these fields, or passing them by ref, no longer compiles. Such code is probably nonexistent, and it would be wrong today anyway.

One subtle effect is timing. Without a static constructor the runtime may run the field initialisers at any moment up to the first static field access. With one, initialisation happens at the first use of a static member or not at all, and that includes a direct call to a thunk. I see no problem there: reading interopTablePtr triggers it, so the table is complete before its address can be handed out. The delegate types nested in the class can still be named without triggering anything.

The contents of the table must not change. Each of the five slots keeps the same source delegate, baseVTable stays a nested BaseVTable, and the address still comes from a pinned handle that is never freed. The header comment has to change as well, because it describes initialisation as following text order, and so do the two field comments that explain their position in the file.

A test should read the struct back from interopTablePtr with Marshal.PtrToStructure and check that all five pointers are non-zero and match those in interopTable, and that each equals GetFunctionPointerForDelegate of its delegate field. That pins down the silent failure, which a check for a non-zero address alone would miss. A small reflection check that the public static fields are init-only would guard the other half.

@@ -3,8 +3,8 @@
  * can create enumerators over it and add plugins to it. Native callers pass a GCHandle as the
  * interop pointer, and each instance thunk recovers the object and forwards the call with its Errc
  * out parameter. Enumerators leave, and plugins arrive, in marshalled form through
- * CmwPluginsCollectionEnumeratorMarshaler and CmwPluginMarshaler. Initialisation runs from
- * delegates to table to pinned pointer, in text order.
+ * CmwPluginsCollectionEnumeratorMarshaler and CmwPluginMarshaler. The delegate fields are set
+ * first; the static constructor then builds the table and pins a copy of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,44 +60,56 @@
 
         /// <summary>
         /// These static fields keep the delegates reachable so that their native pointers stay
-        /// valid.
+        /// valid. They are read-only, because replacing one would let the delegate behind a
+        /// published pointer be collected.
         /// </summary>
-        public static Drasazo.Interop.BaseMethods.IidDelegate _iid = new Drasazo.Interop.BaseMethods.IidDelegate(Iid);
-        public static Drasazo.Interop.BaseMethods.ReferenceDelegate _addReference = new Drasazo.Interop.BaseMethods.ReferenceDelegate(AddReference);
-        public static Drasazo.Interop.BaseMethods.ReferenceDelegate _releaseReference = new Drasazo.Interop.BaseMethods.ReferenceDelegate(ReleaseReference);
-        public static CreateEnumeratorDelegate _createEnumerator = new CreateEnumeratorDelegate(CreateEnumerator);
-        public static AddCmwPluginDelegate _addCmwPlugin = new AddCmwPluginDelegate(AddCmwPlugin);
+        public static readonly Drasazo.Interop.BaseMethods.IidDelegate _iid = new Drasazo.Interop.BaseMethods.IidDelegate(Iid);
+        public static readonly Drasazo.Interop.BaseMethods.ReferenceDelegate _addReference = new Drasazo.Interop.BaseMethods.ReferenceDelegate(AddReference);
+        public static readonly Drasazo.Interop.BaseMethods.ReferenceDelegate _releaseReference = new Drasazo.Interop.BaseMethods.ReferenceDelegate(ReleaseReference);
+        public static readonly CreateEnumeratorDelegate _createEnumerator = new CreateEnumeratorDelegate(CreateEnumerator);
+        public static readonly AddCmwPluginDelegate _addCmwPlugin = new AddCmwPluginDelegate(AddCmwPlugin);
 
         /// <summary>
-        /// This relies on the delegate fields above already being set, since static initialisers
-        /// run in declaration order; a null delegate would make GetFunctionPointerForDelegate
-        /// throw.
+        /// This is read-only, because native code works from a pinned copy that a later change
+        /// here would never reach.
         /// </summary>
-        public static CmwPluginsCollectionVTable interopTable = new CmwPluginsCollectionVTable() 
-        {
-            baseVTable = new Drasazo.Interop.BaseVTable()
-            {
-                Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-                AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-                ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference),
-            },
-            CreateEnumerator = Marshal.GetFunctionPointerForDelegate(_createEnumerator),
-            AddCmwPlugin = Marshal.GetFunctionPointerForDelegate(_addCmwPlugin),
-        };
+        public static readonly CmwPluginsCollectionVTable interopTable;
 
         /// <summary>
         /// The pinning handle is not stored, so the table keeps a fixed address for the rest of the
         /// process.
         /// </summary>
-        private static IntPtr MakeTablePtr()
+        private static IntPtr MakeTablePtr(CmwPluginsCollectionVTable table)
         {
-            return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+            return GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
         }
 
         /// <summary>
-        /// This field is declared after interopTable so that the table is built before it is
-        /// pinned.
+        /// The address of the pinned copy of interopTable, as handed to native code.
         /// </summary>
-        public static IntPtr interopTablePtr = MakeTablePtr();
+        public static readonly IntPtr interopTablePtr;
+
+        /// <summary>
+        /// The delegate field initialisers have all run before this body starts, wherever they
+        /// stand in the class. The table is built in a local, so that the compiler rejects any
+        /// attempt to pin it too early.
+        /// </summary>
+        static CmwPluginsCollectionMethodsTable()
+        {
+            var table = new CmwPluginsCollectionVTable()
+            {
+                baseVTable = new Drasazo.Interop.BaseVTable()
+                {
+                    Iid = Marshal.GetFunctionPointerForDelegate(_iid),
+                    AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
+                    ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference),
+                },
+                CreateEnumerator = Marshal.GetFunctionPointerForDelegate(_createEnumerator),
+                AddCmwPlugin = Marshal.GetFunctionPointerForDelegate(_addCmwPlugin),
+            };
+
+            interopTable = table;
+            interopTablePtr = MakeTablePtr(table);
+        }
     }
 }
